After a friends leaderboard row has shown its loading state, refreshing it brings back the name and results but leaves the profile picture hidden and the spinner running. The refreshed row should get back the picture and spinner state it had, including when the picture arrives meanwhile.

ShowLoadingDisplay switches off the picture and switches on the spinner, along with hiding the results. UpdateDisplays turns the results back on but does nothing there for the other two, and the header comment admits it only partly undoes the loading state. Take a row whose picture is already loaded, so picture enabled and spinner inactive. After a loading pass and a refresh, it ends with picture disabled and spinner active. Its picture request has already finished, so probably nothing comes along later to correct that.

Always enabling the picture and hiding the spinner in UpdateDisplays would be wrong. A row still waiting for its picture has to keep its spinner, and a row whose request failed should keep an empty slot. Requesting the picture again on each refresh would cost a call and could make the row flicker. So I have ShowLoadingDisplay remember both states before it overrides them, and UpdateDisplays put them back. The loaded row then returns to enabled and inactive, and a waiting row returns to disabled and active.

The delicate case is a picture callback that runs while the loading state is up. The header says these callbacks swap the spinner for the picture, so an inactive spinner during loading means the callback has already settled both, and restoring the older values would hide a picture that has just arrived. UpdateDisplays therefore restores only while the spinner is still active. A second ShowLoadingDisplay in a row must not record the loading state itself as the state to return to, yet it should record again if a callback has settled things in between. The same spinner check covers both.

A refresh with no loading state before it leaves picture and spinner untouched. The header comment has to stop saying "partly". Tests should pin down a loaded row, a waiting row, a callback arriving during loading, and two loading calls before one refresh, with and without a callback between them.

@@ -4,7 +4,7 @@
  * the profile image, whose callbacks swap the loading spinner for the picture. UpdateDisplays
  * picks background, text colour, height and button state from the row kind, then shows a season or
  * event cash depending on the parent dialog's type. ShowLoadingDisplay puts the row in a loading
- * state that a later UpdateDisplays partly undoes.
+ * state that a later UpdateDisplays undoes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -221,8 +221,21 @@
         _cashText.color = eventAltCurrency.hudTextColor;
     }
 
+    private bool _isShowingLoading = false;
+    private bool _pictureEnabledBeforeLoading = false;
+    private bool _spinnerActiveBeforeLoading = false;
+
     public void ShowLoadingDisplay()
     {
+        // A repeated call must not record the loading state itself, unless a picture callback has
+        // hidden the spinner since the previous call.
+        if (!_isShowingLoading || !_loadingAnimator.gameObject.activeSelf)
+        {
+            _pictureEnabledBeforeLoading = _profilePicture.enabled;
+            _spinnerActiveBeforeLoading = _loadingAnimator.gameObject.activeSelf;
+        }
+        _isShowingLoading = true;
+
         _panelButton.enabled = false;
         _profilePicture.enabled = false;
 
@@ -266,6 +279,15 @@
 
         // Turns the results back on after ShowLoadingDisplay hid them.
         _resultsContainer.SetActive(true);
+
+        // Puts the picture and spinner back too, unless a picture callback that ran during the
+        // loading state has already hidden the spinner and settled both.
+        if (_isShowingLoading && _loadingAnimator.gameObject.activeSelf)
+        {
+            _profilePicture.enabled = _pictureEnabledBeforeLoading;
+            _loadingAnimator.gameObject.SetActive(_spinnerActiveBeforeLoading);
+        }
+        _isShowingLoading = false;
 
         // Content depends on the parent dialog's type, not the row kind; any type other than
         // Season, Event or EventResults throws NotImplementedException.
